The viewer only offers wheel zoom, panning and zoom-to-extents. There is no way to drag a window around a detail and zoom straight to it, which is the usual way to get into a small area of a large drawing. I want a "zoom" value for Tool that works like this. A left drag draws a visible window and zooms to fit it on release. A plain click zooms in 2× about the point. Escape, or losing capture or focus, abandons the window. A public way to zoom to a given world rectangle should also exist, so hosts can use the same fit.

The control understands two tool names today. "pan" turns a left drag into a pan, and "select" turns a left click into a pick within 6 DPI-scaled pixels. Every other left press goes to the else branch in OnMouseDown. That branch takes capture, reports "down" through Pointer with id 0, and does nothing else. So a host that sets Tool to anything else gets no built-in navigation.

Camera changes come from three places. ZoomExtents fits ContentBounds with a 25-pixel margin. ZoomAt scales about a screen point and clamps Zoom to 1e-7..100000. A pan shifts Center. None of these fits an arbitrary area, so zooming into a detail means many wheel notches plus panning.

I want a "zoom" tool that follows the pan tool's pattern. It is a gesture owned by the control: it starts in OnMouseDown, is tracked in OnMouseMove, is finished in OnMouseUp, and is cancelled when capture or focus goes. Two private fields hold the state. _zoomBox says a window is open and _zoomStart holds the press point in screen pixels. The moving corner reuses _mouse, which OnMouseMove already updates on every move. OnMouseDown also seeds _mouse with the press point, so the first frame draws an empty window rather than one stretching to a stale cursor position.

In OnMouseDown the new branch sits after the pan condition. Space with the left button, or the middle button, still pans even when the zoom tool is active. This matches how Space overrides any tool now. The zoom branch takes capture and sets a cross cursor. It does not call Pointer, just as the pan branch does not, because the gesture belongs to the control. It applies in CommandMode too, like the pan tool. The host chooses the Tool value, so a host that never sets "zoom" sees no change.

One hazard is a second button pressed mid-drag. A right press outside CommandMode would start a pan while the zoom window is still open, which leaves two gestures live at once. So OnMouseDown first drops any open window through a small CancelZoomBox helper and then handles the press as usual. The helper clears the flag, restores the default cursor and invalidates so the rubber band disappears. It returns early if no window is open, so it is safe to call from several places.

OnMouseMove gains an else-if between the pan and the normal path. While the window is open it only invalidates, and Pointer "move" is not raised, which mirrors the pan case. OnMouseUp clears _zoomBox before setting Capture to false. Releasing capture triggers OnMouseCaptureChanged, and if the flag were still set that handler would cancel the window before it could be applied. The pan branch avoids the same trap in the same way.

Finishing is done by FinishZoomBox. If the cursor moved less than 4 × DpiScale pixels on both axes, the gesture counts as a click and calls ZoomAt(end, 2). That reuses the existing clamp and anchor logic, so a click on the zoom tool zooms in about the point instead of doing nothing. Otherwise both corners go through ScreenToWorld. The rectangle is built from the minimum x and y and the absolute spans, because the drag can go in any direction and screen y is inverted. That rectangle is handed to the new public ZoomToRect.

ZoomToRect centres on the rectangle and sets Zoom to min(Width / w, Height / h), clamped to 1e-7..100000 like ZoomAt, then raises CameraChanged. I do not reuse ZoomExtents, and I do not refactor it onto a shared helper. It has no upper clamp and uses a fixed 25-pixel margin, and both its result and its callers must stay exactly as they are. A dragged window should fill the control without a margin, because the user chose its edges. The 1e-9 floors follow ZoomExtents. A drag that is long on one axis but flat on the other, for example a horizontal swipe, is fitted by the long axis alone. A rectangle with neither width nor height is ignored rather than producing the maximum zoom.

Here is a worked example. Take an 800×600 control at Zoom 1, Center (0,0), dragged from pixel (100,100) to (300,200). Today this is an ordinary non-select press: Pointer sees "down" and "up" and the camera does not move. With the zoom tool, (100,100) maps to world (−300,200) and (300,200) maps to (−100,100). The rectangle is left −300, top 100, width 200, height 100. Center becomes (−200,150) and Zoom becomes min(800/200, 600/100) = 4. A second case is a release at (102,101) after pressing at (100,100) with DpiScale 1. Both offsets are under 4, so ZoomAt doubles Zoom to 2 with the world point under (102,101) held in place.

The rubber band is drawn in RenderFrame right after the crosshair. That is after stencil is disabled, so no group's clip cuts it off. It is a faint GL_QUADS fill (alpha 28) in the crosshair colour and a solid GL_LINE_LOOP outline. Both corners are mapped through ScreenToWorld at draw time, so the band stays under the cursor even if the wheel changes Zoom mid-drag. Blending is already enabled earlier in the frame, so the low alpha works. The comment about what the stencil switch-off protects gets the zoom window added.

Cancellation is handled in three places. OnMouseCaptureChanged already ends a pan when capture is lost, and it now also calls CancelZoomBox. OnLostFocus calls it explicitly as well as dropping capture. In OnKeyDown, Escape while a window is open cancels just the window, releases capture and marks the key handled and suppressed. It does not clear the selection, and in CommandMode it is not forwarded to Key. Without an open window, Escape behaves exactly as before, and the doc comment is extended to say so. After such a cancel, the later left release falls through to the ordinary "up" report. A pan that loses capture already behaves this way, so hosts meet nothing new.

There are some things I checked and left alone. ZoomExtents, ZoomAt, the select and pan paths, and the Pointer events for other tools keep their behaviour. The host's fit button and its CameraChanged status updates still work and simply see more camera changes. The LOD and view-cache logic needs nothing extra, because it keys on Center, Zoom, the control size and the hidden layers at paint time.

A test should cover several points. First, dragging with the zoom tool from (100,100) to (300,200) on an 800×600 view at Zoom 1 and Center (0,0) ends at Center (−200,150) and Zoom 4. Second, a drag under the threshold doubles Zoom about the click point. Third, ZoomToRect on a zero-size rectangle leaves the camera alone. Fourth, a flat rectangle fits by its other axis. Fifth, Escape during a drag leaves Center, Zoom and SelectedId unchanged.

@@ -50,6 +50,11 @@
 private readonly List<CachedView> _viewCache=new List<CachedView>();private List<int> _hatchBatches; private CadRect _cachedBox; private int _cachedLevel; public CadPoint Center{get;set;} public double FrameMs{get;private set;}
 public event Action CameraChanged; public event Action<Exception> RenderFailed; public event Action<string,MouseEventArgs,int> Pointer; public event Action<KeyEventArgs,bool> Key;
 public bool IsPanning=>_panning; public string[] Layers=>_viewport.HiddenLayers.ToArray();
+/// <summary>
+/// _zoomBox is true while the "zoom" tool is dragging a window; _zoomStart is the press point and
+/// _mouse the moving corner, both in screen pixels.
+/// </summary>
+private bool _zoomBox; private Point _zoomStart;
 public bool IsReady=>_hglrc!=IntPtr.Zero;
 public DrawingView(Viewport viewport,RenderCache prepared){_viewport=viewport;_prepared=prepared;Dock=DockStyle.Fill;TabStop=true;SetStyle(ControlStyles.UserPaint|ControlStyles.Opaque|ControlStyles.AllPaintingInWmPaint,true);}
 /// <summary>
@@ -98,6 +103,16 @@
 /// ScreenToWorld for Center after the zoom changes.
 /// </summary>
 public void ZoomAt(Point p,double factor){var anchor=ScreenToWorld(p);Zoom=Math.Max(1e-7,Math.Min(100000,Zoom*factor));Center=new CadPoint(anchor.X-(p.X-Width*0.5)/Zoom,anchor.Y+(p.Y-Height*0.5)/Zoom);RaiseCameraChanged();}
+/// <summary>
+/// Fits a world rectangle to the whole control without margin, with Zoom clamped to 1e-7..100000
+/// as in ZoomAt. A rectangle flat on one axis is fitted by the other axis alone; one with neither
+/// width nor height is ignored. Example: an 800×600 control and a 200×100 rectangle gives
+/// min(800/200, 600/100) = 4.
+/// </summary>
+public void ZoomToRect(CadRect rect){if(rect.Width<=0&&rect.Height<=0)return;
+Center=new CadPoint(rect.Left+rect.Width/2,rect.Top+rect.Height/2);
+Zoom=Math.Max(1e-7,Math.Min(100000,Math.Min(Math.Max(1,Width)/Math.Max(1e-9,rect.Width),Math.Max(1,Height)/Math.Max(1e-9,rect.Height))));
+RaiseCameraChanged();}
 private void RaiseCameraChanged(){Invalidate();CameraChanged?.Invoke();}
 public void ClearCache(){_callLists=null;_viewCache.Clear();_lodChains.Clear();if(_hglrc==IntPtr.Zero)return;NativeMethods.wglMakeCurrent(_hdc,_hglrc);foreach(var g in _batchLists.Values)NativeMethods.glDeleteLists(g.ListId,1);_batchLists.Clear();}
 /// <summary>
@@ -106,36 +121,55 @@
 /// </summary>
 protected override void OnMouseWheel(MouseEventArgs e){ZoomAt(e.Location,Math.Exp(e.Delta*0.0016));base.OnMouseWheel(e);}
 protected override void OnMouseDown(MouseEventArgs e){Focus();
+// A press of any button while a zoom window is open drops that window first.
+CancelZoomBox();
 // The middle button, the right button outside CommandMode, or the left button with Space held or
-// the pan tool starts a pan. Any other press captures the mouse and, for a left click with the
-// select tool, picks within 6 DPI-scaled pixels. In CommandMode the picked id is only reported
-// through Pointer, not stored in SelectedId.
+// the pan tool starts a pan. Otherwise the left button with the zoom tool opens a zoom window,
+// which, like a pan, is not reported through Pointer. Any other press captures the mouse and, for
+// a left click with the select tool, picks within 6 DPI-scaled pixels. In CommandMode the picked
+// id is only reported through Pointer, not stored in SelectedId.
 if(e.Button==MouseButtons.Middle||(!CommandMode&&e.Button==MouseButtons.Right)||(e.Button==MouseButtons.Left&&(_spaceDown||Tool=="pan"))){_panning=true;_panStart=e.Location;_panCenter=Center;Capture=true;Cursor=Cursors.Hand;}
+else if(e.Button==MouseButtons.Left&&Tool=="zoom"){_zoomBox=true;_zoomStart=e.Location;_mouse=e.Location;Capture=true;Cursor=Cursors.Cross;Invalidate();}
 else{Capture=true;int id=0;if(e.Button==MouseButtons.Left&&Tool=="select"){int hit=_viewport.PickIndex(ScreenToWorld(e.Location),6*DpiScale/Zoom);id=hit>=0?_prepared.Records[hit].Entity.Id:0;if(!CommandMode){SelectedId=id;Invalidate();}}Pointer?.Invoke("down",e,id);}
 base.OnMouseDown(e);}
 /// <summary>
 /// The pan is measured from the press point and the centre at press time, so no error builds up
 /// between moves; y is added because screen y is inverted.
 /// </summary>
-protected override void OnMouseMove(MouseEventArgs e){_mouse=e.Location;_mouseInside=true;if(_panning){Center=new CadPoint(_panCenter.X-(e.X-_panStart.X)/Zoom,_panCenter.Y+(e.Y-_panStart.Y)/Zoom);RaiseCameraChanged();}else{if(ShowCrosshair)Invalidate();Pointer?.Invoke("move",e,0);}base.OnMouseMove(e);}
+protected override void OnMouseMove(MouseEventArgs e){_mouse=e.Location;_mouseInside=true;if(_panning){Center=new CadPoint(_panCenter.X-(e.X-_panStart.X)/Zoom,_panCenter.Y+(e.Y-_panStart.Y)/Zoom);RaiseCameraChanged();}else if(_zoomBox)Invalidate();else{if(ShowCrosshair)Invalidate();Pointer?.Invoke("move",e,0);}base.OnMouseMove(e);}
 protected override void OnMouseLeave(EventArgs e){_mouseInside=false;if(ShowCrosshair)Invalidate();base.OnMouseLeave(e);}
-protected override void OnMouseUp(MouseEventArgs e){if(_panning){_panning=false;Capture=false;Cursor=Cursors.Default;RaiseCameraChanged();}else{Capture=false;Pointer?.Invoke("up",e,0);}base.OnMouseUp(e);}
+protected override void OnMouseUp(MouseEventArgs e){if(_panning){_panning=false;Capture=false;Cursor=Cursors.Default;RaiseCameraChanged();}else if(_zoomBox){_zoomBox=false;Capture=false;Cursor=Cursors.Default;FinishZoomBox(e.Location);}else{Capture=false;Pointer?.Invoke("up",e,0);}base.OnMouseUp(e);}
+/// <summary>
+/// A drag of at least 4 DPI-scaled pixels on either axis zooms to the dragged window; a shorter one
+/// counts as a click and zooms in 2× about the point. Example: an 800×600 control at Zoom 1 and
+/// Center (0,0), dragged from (100,100) to (300,200), spans world x −300..−100 and y 100..200, so
+/// Center becomes (−200,150) and Zoom min(800/200, 600/100) = 4.
+/// </summary>
+private void FinishZoomBox(Point end){double slack=4*DpiScale;
+if(Math.Abs(end.X-_zoomStart.X)<slack&&Math.Abs(end.Y-_zoomStart.Y)<slack){ZoomAt(end,2);return;}
+var a=ScreenToWorld(_zoomStart);var b=ScreenToWorld(end);
+ZoomToRect(new CadRect(Math.Min(a.X,b.X),Math.Min(a.Y,b.Y),Math.Abs(b.X-a.X),Math.Abs(b.Y-a.Y)));}
+/// <summary>
+/// Drops an open zoom window without changing the camera; does nothing when none is open.
+/// </summary>
+private void CancelZoomBox(){if(!_zoomBox)return;_zoomBox=false;Cursor=Cursors.Default;Invalidate();}
 protected override void OnMouseDoubleClick(MouseEventArgs e){Pointer?.Invoke("double",e,0);base.OnMouseDoubleClick(e);}
 /// <summary>
-/// Losing capture ends a pan even if the mouse-up never arrives.
-/// </summary>
-protected override void OnMouseCaptureChanged(EventArgs e){if(!Capture){_panning=false;Cursor=Cursors.Default;}base.OnMouseCaptureChanged(e);}
-protected override void OnLostFocus(EventArgs e){_spaceDown=false;_panning=false;Capture=false;base.OnLostFocus(e);}
+/// Losing capture ends a pan, or drops an open zoom window, even if the mouse-up never arrives.
+/// </summary>
+protected override void OnMouseCaptureChanged(EventArgs e){if(!Capture){_panning=false;CancelZoomBox();Cursor=Cursors.Default;}base.OnMouseCaptureChanged(e);}
+protected override void OnLostFocus(EventArgs e){_spaceDown=false;_panning=false;CancelZoomBox();Capture=false;base.OnLostFocus(e);}
 /// <summary>
 /// Returning true lets arrows, Tab and similar keys reach OnKeyDown instead of being used for focus
 /// navigation.
 /// </summary>
 protected override bool IsInputKey(Keys keyData){return true;}
 /// <summary>
-/// In CommandMode every key goes to Key with false for key-down and is suppressed. Otherwise F
-/// zooms to extents and Escape clears the selection.
-/// </summary>
-protected override void OnKeyDown(KeyEventArgs e){if(e.KeyCode==Keys.Space)_spaceDown=true;if(CommandMode){Key?.Invoke(e,false);e.Handled=true;e.SuppressKeyPress=true;}else{if(e.KeyCode==Keys.F)ZoomExtents();if(e.KeyCode==Keys.Escape){SelectedId=0;Invalidate();}}base.OnKeyDown(e);}
+/// Escape while a zoom window is open only drops the window and is suppressed, in any mode. Apart
+/// from that, in CommandMode every key goes to Key with false for key-down and is suppressed.
+/// Otherwise F zooms to extents and Escape clears the selection.
+/// </summary>
+protected override void OnKeyDown(KeyEventArgs e){if(e.KeyCode==Keys.Space)_spaceDown=true;if(_zoomBox&&e.KeyCode==Keys.Escape){CancelZoomBox();Capture=false;e.Handled=true;e.SuppressKeyPress=true;}else if(CommandMode){Key?.Invoke(e,false);e.Handled=true;e.SuppressKeyPress=true;}else{if(e.KeyCode==Keys.F)ZoomExtents();if(e.KeyCode==Keys.Escape){SelectedId=0;Invalidate();}}base.OnKeyDown(e);}
 protected override void OnKeyUp(KeyEventArgs e){if(e.KeyCode==Keys.Space)_spaceDown=false;if(CommandMode)Key?.Invoke(e,true);base.OnKeyUp(e);}
 protected override void OnResize(EventArgs e){base.OnResize(e);Invalidate();}
 /// <summary>
@@ -343,6 +377,13 @@
 NativeMethods.glVertex2d(box.Left,m.Y);NativeMethods.glVertex2d(m.X-gap,m.Y);NativeMethods.glVertex2d(m.X+gap,m.Y);NativeMethods.glVertex2d(box.Right,m.Y);
 NativeMethods.glVertex2d(m.X,box.Top);NativeMethods.glVertex2d(m.X,m.Y-gap);NativeMethods.glVertex2d(m.X,m.Y+gap);NativeMethods.glVertex2d(m.X,box.Bottom);
 NativeMethods.glEnd();}
+/// <summary>
+/// Draws the open zoom window as a faint fill with a solid outline between the press point and the
+/// cursor, both mapped to world coordinates for the current camera.
+/// </summary>
+private void DrawZoomBox(){if(!_zoomBox)return;var a=ScreenToWorld(_zoomStart);var b=ScreenToWorld(_mouse);
+NativeMethods.glColor4ub(53,224,255,28);NativeMethods.glBegin(7);NativeMethods.glVertex2d(a.X,a.Y);NativeMethods.glVertex2d(b.X,a.Y);NativeMethods.glVertex2d(b.X,b.Y);NativeMethods.glVertex2d(a.X,b.Y);NativeMethods.glEnd();
+NativeMethods.glColor4ub(53,224,255,255);NativeMethods.glBegin(2);NativeMethods.glVertex2d(a.X,a.Y);NativeMethods.glVertex2d(b.X,a.Y);NativeMethods.glVertex2d(b.X,b.Y);NativeMethods.glVertex2d(a.X,b.Y);NativeMethods.glEnd();}
 public void DeleteList(uint list){if(_hglrc==IntPtr.Zero)return;NativeMethods.wglMakeCurrent(_hdc,_hglrc);NativeMethods.glDeleteLists(list,1);}
 public void RenderFrame(bool present){if(_hglrc==IntPtr.Zero||Width<1||Height<1)return;var watch=Stopwatch.StartNew();
 if(!NativeMethods.wglMakeCurrent(_hdc,_hglrc))throw new InvalidOperationException(_aad5c5981876bc7._s3a);
@@ -393,9 +434,9 @@
 NativeMethods.glBegin(1);foreach(var p in hatch.Segments)NativeMethods.glVertex2d(p.X,p.Y);NativeMethods.glEnd();
 NativeMethods.glBegin(0);foreach(var p in hatch.Dots)NativeMethods.glVertex2d(p.X,p.Y);NativeMethods.glEnd();}}
 if(pending.Count>0)NativeMethods.glCallLists(pending.Count,0x1405,pending.ToArray());}
-// Stencil is switched off so grid, crosshair, selection and overlay aren't clipped by the last
-// group.
-NativeMethods.glDisable(0x0B90);DrawGrid(view);DrawCrosshair(view);
+// Stencil is switched off so grid, crosshair, zoom window, selection and overlay aren't clipped by
+// the last group.
+NativeMethods.glDisable(0x0B90);DrawGrid(view);DrawCrosshair(view);DrawZoomBox();
 // Outlines the selected entity's bounds; a missing id draws nothing.
 if(SelectedId!=0){var sel=_prepared.Records.FirstOrDefault(i=>i.Entity.Id==SelectedId);if(sel!=null){NativeMethods.glColor4ub(53,224,255,255);var box=sel.Bounds;NativeMethods.glBegin(2);NativeMethods.glVertex2d(box.Left,box.Top);NativeMethods.glVertex2d(box.Right,box.Top);NativeMethods.glVertex2d(box.Right,box.Bottom);NativeMethods.glVertex2d(box.Left,box.Bottom);NativeMethods.glEnd();}}
 Overlay?.Invoke();
